A download can be reported as timed out when it is not. If a client's progress handler runs longer than the activity timeout, the download is failed even though data kept arriving. If the completion handler is the slow one, the client gets a second, failed completion after the real one. The timeout should measure only silence from the download itself. Downloads started on one client at the same moment must never clash over their request id. When a handler throws, an unfinished download should be stopped and forgotten, with the exception still reaching the same place. Waiting should not poll.

The event loop in ProcessDownloadEvents mixes up two different clocks. It computes timeOutTime when a batch of queued events is drained, then raises every event in that batch on the client's handlers, and only then compares timeOutTime with the current time. The time the handlers spend is therefore charged to the download. The setting is meant to limit how long the download may go without activity, and a client showing a dialog or writing a log says nothing about that.

Take an activity timeout of 5000 ms and a progress handler that takes 6 seconds. The batch is drained at second 0, so the deadline is second 5. The downloader's thread keeps queueing progress in the meantime. At second 6 the handler returns, the comparison finds the deadline passed, and the loop raises a failed completion with "Download has timed out.", cancels the download and leaves. The events that arrived during those 6 seconds sit in the queue and are never looked at.

The completion case is worse. With the same 5000 ms, suppose the drained batch holds a successful completion and that handler takes 6 seconds. The loop sets processingComplete, but the timeout check below it does not look at that flag. It fires as well, so the client hears success and then failure for the same request id. A client that unpacks the file in its completion handler could reach this even with the 60000 ms default.

The cure is to measure silence where it happens. The moment an event is posted is the moment the download was last active, so the clock belongs beside the queue and restarts on each post. The loop then asks one question: give me whatever is pending, or tell me that nothing has come for the whole period. Pending events always win over the timeout, and a finished loop never asks again.

With the same inputs, the slow progress handler returns at second 6, the loop finds the queued events and raises them, and the download carries on. The slow completion handler returns, processingComplete ends the loop, and the client has heard exactly one outcome. A download that really goes silent for 5 seconds still gets the same failed completion with the same text, followed by the same cancel.

One boundary deserves a decision. If the downloader posts nothing at all during the 6 second handler, the period has truly elapsed, and the timeout is reported as soon as the handler returns. I could start the clock when the wait begins instead, but that would quietly lengthen the setting by however long the client's code runs. Counting from the last post is the honest reading of activity. A timeout of zero or less still gives up as soon as nothing is pending.

I use Stopwatch for this rather than DateTime.UtcNow. The present deadline moves with the system clock, so a forward correction larger than the timeout looks like inactivity. Elapsed time does not have that problem, and it makes the remaining wait a simple subtraction.

The loop also sleeps 10 ms on every turn, for as long as the download lasts, and takes the static _raisedEventsSyncRoot each time. Since that lock is shared by every client in the process, unrelated downloads contend for it. It even reads _raisedEvents[command] before taking the lock, while another thread may be adding to or removing from that dictionary. Monitor.Wait and Monitor.Pulse on a lock owned by the single download solve all of this: the consumer sleeps until something is posted or the remaining time runs out, and it rechecks both after every wake.

That points to one object per download, holding its reference, its pending events and its clock, in place of two dictionaries that have to be filled and emptied in step. DownloadSession is a private nested class, so nothing new is offered to callers. _downloads maps the id to it, and it exposes Instance under the same name, so a lookup by id for the update object reads as before. _sharedSyncRoot stays static and guards the dictionary, while the session's own lock guards the queue, and the two are never held together.

The id has a gap of its own. GetNewRequestId checks _downloads under the lock, releases it and returns, and the entry is only added later in DownloadUpdateInternal. Random is seeded from the tick count, so two threads starting downloads on one client in the same tick draw the same first value, say 12345. Both find it free, and the second Add throws ArgumentException. Drawing and registering under one lock closes that: the second thread finds 12345 taken and draws again. The range of ids stays as it is.

Registering first means the id exists before the downloader does, because the UpdateDownloader constructor takes the id. If GetProxy or that constructor throws, for example on a malformed proxy address, the registration must be undone, so the construction sits in a try whose catch closes the session and rethrows. A cancel that arrives before a downloader is attached has nothing to act on and is ignored.

Handler exceptions are the other leak. Today an exception leaves ProcessDownloadEvents before the removal code, so both entries stay and the downloader goes on queueing events that nobody reads. A finally that closes the session fixes the bookkeeping, but closing alone would leave a running download that CancelDownload can no longer find. So I also cancel it, unless its completion has already been posted, in which case there is nothing left to stop. The exception itself still propagates unchanged. This is a visible difference for a client that throws from a handler, and an intended one.

CancelDownload changes shape for a locking reason. Posting an event now needs _sharedSyncRoot briefly to find the session, and the present code calls Cancel while holding that lock. If Cancel ever waits for the downloader's thread, the two could block each other. Looking the session up under the lock and cancelling after its release removes the question. One more thing to check by hand is a synchronous download on a UI thread: Monitor.Wait can let some COM calls through on a single-threaded apartment where Thread.Sleep does not. I consider that acceptable, since ordinary window messages are probably still not dispatched.

Tests should use a short activity timeout and pin down four things. A progress handler slower than the timeout, with events still arriving, must lead to the real completion. A slow completion handler must be called once. A silent downloader must still yield the timed out completion and a cancel. A throwing handler must surface its exception and leave the id unregistered. Starting many downloads from several threads at once should also yield distinct ids without an exception.

@@ -33,11 +33,11 @@
 
 		
 		/// <summary>
-		/// The lock objects are static while the dictionaries belong to each instance, so every
-		/// AutoUpdateClient in the process shares these two locks. No code path holds both at once.
+		/// The lock object is static while the dictionaries belong to each instance, so every
+		/// AutoUpdateClient in the process shares it. Pending download events are guarded by the
+		/// lock of their own DownloadSession instead. No code path holds both at once.
 		/// </summary>
 		static object _sharedSyncRoot = new object();
-		static object _raisedEventsSyncRoot = new object();
 
 		//
 		// Proxy ControlProperties
@@ -75,10 +75,80 @@
 		[ComVisible(false)]		
 		private Dictionary<string, SoftwareUpdateReference> _lastestUpdates = new Dictionary<string, SoftwareUpdateReference>();
 		[ComVisible(false)]		
-		private Dictionary<int, DownloadReference> _downloads = new Dictionary<int, DownloadReference>();
-		[ComVisible(false)]		
-		private Dictionary<int, System.Collections.Generic.Queue<EventArgs>> _raisedEvents = new Dictionary<int, Queue<EventArgs>>();
-
+		private Dictionary<int, DownloadSession> _downloads = new Dictionary<int, DownloadSession>();
+
+
+		#endregion
+
+		#region Download Sessions
+
+		/// <summary>
+		/// One registered download. The downloader's thread posts events, the processing thread
+		/// takes them, and the activity clock runs from the last event that was posted.
+		/// </summary>
+		private sealed class DownloadSession
+		{
+			private readonly object _syncRoot = new object();
+			private readonly Queue<EventArgs> _pending = new Queue<EventArgs>();
+			private readonly System.Diagnostics.Stopwatch _sinceLastEvent = new System.Diagnostics.Stopwatch();
+			private volatile DownloadReference _reference;
+			private volatile bool _hasCompleted;
+			public readonly int RequestId;
+
+			public DownloadSession(int requestId)
+			{
+				RequestId = requestId;
+			}
+
+			public ISoftwareUpdate Instance { get { return _reference.Instance; } }
+			public bool HasCompleted { get { return _hasCompleted; } }
+
+			public void Attach(DownloadReference reference)
+			{
+				_reference = reference;
+				_sinceLastEvent.Start();
+			}
+
+			public void Cancel()
+			{
+				// There is nothing to cancel until a downloader is attached.
+				DownloadReference reference = _reference;
+				if(reference != null) reference.Downloader.Cancel();
+			}
+
+			public void Post(EventArgs args)
+			{
+				lock(_syncRoot)
+				{
+					if(args is EventArgs<DlDownloadCompleted>) _hasCompleted = true;
+					_pending.Enqueue(args);
+					_sinceLastEvent.Reset();
+					_sinceLastEvent.Start();
+					Monitor.Pulse(_syncRoot);
+				}
+			}
+
+			/// <summary>
+			/// Waits for events and returns all that are pending, or null once nothing has been
+			/// posted for activityTimeout milliseconds. Pending events win over the timeout.
+			/// </summary>
+			public EventArgs[] TakeEvents(int activityTimeout)
+			{
+				lock(_syncRoot)
+				{
+					while(_pending.Count == 0)
+					{
+						long remaining = activityTimeout - _sinceLastEvent.ElapsedMilliseconds;
+						if(remaining <= 0) return null;
+						Monitor.Wait(_syncRoot, (int)remaining);
+					}
+
+					EventArgs[] events = _pending.ToArray();
+					_pending.Clear();
+					return events;
+				}
+			}
+		}
 
 		#endregion
 
@@ -527,13 +597,12 @@
 		/// <param name="requestId"></param>
 		public void CancelDownload(int requestId)
 		{
-			lock(_sharedSyncRoot)
-			{
-				if(_downloads.ContainsKey(requestId))
-				{
-					// Unknown ids, including those of finished downloads, are ignored.
-					_downloads[requestId].Downloader.Cancel();
-				}
+			// Unknown ids, including those of finished downloads, are ignored. The lock is released
+			// before Cancel runs, so a downloader thread that posts an event never waits for it.
+			DownloadSession session = this.FindSession(requestId);
+			if(session != null)
+			{
+				session.Cancel();
 			}
 		}
 
@@ -554,25 +623,26 @@
 			
 			SoftwareUpdate resolvedUpdate = this.ResolveSoftwareUpdate(update);
 
-			int requestId = GetNewRequestId();			
-
 			this.OnMessage("Initializing download.");
-			
-			UpdateDownloader dl = new UpdateDownloader(this.GetProxy(), resolvedUpdate, this.DownloadDir, this.ConnectTimeout, requestId);
-			
-			// Both dictionaries get their entry before the handlers are attached and the thread
-			// starts. dl_Message, dl_ProgressUpdated and dl_Complete drop the events of an id
-			// that is not registered, or no longer is.
-			lock(_sharedSyncRoot)
-			{
+
+			// The id is registered before the downloader exists, because its constructor needs the
+			// id. dl_Message, dl_ProgressUpdated and dl_Complete drop the events of an id that is
+			// not registered, or no longer is.
+			DownloadSession session = this.OpenSession();
+			int requestId = session.RequestId;
+			UpdateDownloader dl = null;
+			try
+			{
+				dl = new UpdateDownloader(this.GetProxy(), resolvedUpdate, this.DownloadDir, this.ConnectTimeout, requestId);
+
 				// The caller's own update object is stored, not resolvedUpdate, so event handlers
 				// receive the same instance the caller passed in.
-				_downloads.Add(requestId, new DownloadReference(update, dl));
-			}
-
-			lock(_raisedEventsSyncRoot)
-			{				
-				_raisedEvents.Add(requestId, new Queue<EventArgs>());
+				session.Attach(new DownloadReference(update, dl));
+			}
+			catch
+			{
+				this.CloseSession(requestId);
+				throw;
 			}
 
 			dl.Message += new AutoUpdateEvents.InternalLogMessageEventTarget(dl_Message);
@@ -589,14 +659,14 @@
 				ParameterizedThreadStart startProcess = new ParameterizedThreadStart(ProcessDownloadEvents);
 				Thread t = new Thread(startProcess);
 				t.IsBackground = true;
-				t.Start(requestId);
+				t.Start(session);
 			}
 			else
 			{		
 				// In synchronous mode this blocks the calling thread until completion or timeout.
-				// By the time the id is returned its entries have been removed, so CancelDownload
+				// By the time the id is returned its session has been closed, so CancelDownload
 				// with it finds nothing.
-				this.ProcessDownloadEvents(requestId);
+				this.ProcessDownloadEvents(session);
 			}
 
 			return requestId;
@@ -606,44 +676,45 @@
 		#region Download Events Processing
 
 		/// <summary>
-		/// state is the int request id passed from DownloadUpdateInternal.
+		/// state is the DownloadSession passed from DownloadUpdateInternal. The session is closed
+		/// however processing ends. If a handler throws, an unfinished download is cancelled too,
+		/// because nothing is left to report on it.
 		/// </summary>
 		private void ProcessDownloadEvents(object state)
 		{
-			int command = (int) state;
+			DownloadSession session = (DownloadSession) state;
+			bool finished = false;
+			try
+			{
+				this.RaiseDownloadEvents(session);
+				finished = true;
+			}
+			finally
+			{
+				// Removal happens only after OnDownloadCompleted has run, because that method and
+				// OnProgressUpdated read _downloads[requestId] to find the update instance.
+				this.CloseSession(session.RequestId);
+				if(!finished && !session.HasCompleted) session.Cancel();
+			}
+		}
+
+		private void RaiseDownloadEvents(DownloadSession session)
+		{
+			int command = session.RequestId;
 			bool processingComplete = false;
-			DateTime timeOutTime = DateTime.UtcNow.AddMilliseconds(_downloadActivityTimeout);
 
 			while(!processingComplete)
 			{
 				EventArgs receivedEvent = null;
 
-				Queue<EventArgs> q = _raisedEvents[command];
-
-				EventArgs[] args = null;
-
-				// All queued events are drained into a local array under the lock and raised after
-				// it is released. Handlers that Invoke onto the owning thread or call
-				// CancelDownload therefore never run while _raisedEventsSyncRoot is held.
-				lock(_raisedEventsSyncRoot)
-				{
-					if(q.Count > 0)
-					{
-						args = new EventArgs[q.Count];
-						
-						for(int i=0;i<args.Length;++i)
-						{
-							args[i] = _raisedEvents[command].Dequeue();
-						}
-					}
-				}
+				// The events are raised after TakeEvents has released the session's lock, so
+				// handlers never hold up the downloader. Time spent in handlers counts towards the
+				// timeout only if the downloader was silent as well. With the default 60000 ms, a
+				// download that raises nothing for a minute is reported as failed.
+				EventArgs[] args = session.TakeEvents(_downloadActivityTimeout);
 
 				if(args != null)
 				{
-					// The activity deadline restarts whenever any batch arrives. With the default
-					// 60000 ms, a download that raises nothing for a minute is reported as failed.
-					timeOutTime = DateTime.UtcNow.AddMilliseconds(_downloadActivityTimeout);
-
 					for(int i=0;i<args.Length;++i)
 					{
 											
@@ -665,31 +736,23 @@
 						}
 					}
 				}
-				if(timeOutTime < DateTime.UtcNow)
+				else
 				{
 					this.OnDownloadCompleted(command, false, "Download has timed out.");
 					this.CancelDownload(command);
 					processingComplete = true;
 				}
-				System.Threading.Thread.Sleep(10);
-			}
+			}
+
 			
-			// Removal happens only after OnDownloadCompleted has run, because that method and
-			// OnProgressUpdated read _downloads[requestId] to find the update instance.
-			lock(_sharedSyncRoot)
-			{
-				_downloads.Remove(command);
-			}
-			lock(_raisedEventsSyncRoot)
-			{
-				_raisedEvents.Remove(command);
-			}
-
-			
-		}
-
-
-		private int GetNewRequestId()
+		}
+
+
+		/// <summary>
+		/// Draws a free request id and registers a session under it within one lock, so downloads
+		/// started at the same moment cannot end up with the same id.
+		/// </summary>
+		private DownloadSession OpenSession()
 		{
 			// A fresh Random seeded from TickCount means calls within the same tick draw the same
 			// first value. The loop redraws only while that value is already a key in _downloads.
@@ -697,22 +760,41 @@
 			// Next's upper bound is exclusive, so ids range from 1 to Int32.MaxValue - 1 and 0 is
 			// never issued.
 			int rId = rnd.Next(1, Int32.MaxValue);
-			bool containsKey = false;
 			lock(_sharedSyncRoot)
 			{
-				containsKey = _downloads.ContainsKey(rId);
-			}
-
-			while(containsKey)
-			{
-				rId = rnd.Next(1, Int32.MaxValue);
-				lock(_sharedSyncRoot)
-				{
-					containsKey = _downloads.ContainsKey(rId);
-				}
-			}
-
-			return rId;
+				while(_downloads.ContainsKey(rId))
+				{
+					rId = rnd.Next(1, Int32.MaxValue);
+				}
+
+				DownloadSession session = new DownloadSession(rId);
+				_downloads.Add(rId, session);
+				return session;
+			}
+		}
+
+		private void CloseSession(int requestId)
+		{
+			lock(_sharedSyncRoot)
+			{
+				_downloads.Remove(requestId);
+			}
+		}
+
+		private DownloadSession FindSession(int requestId)
+		{
+			DownloadSession session;
+			lock(_sharedSyncRoot)
+			{
+				_downloads.TryGetValue(requestId, out session);
+			}
+			return session;
+		}
+
+		private void PostDownloadEvent(int requestId, EventArgs args)
+		{
+			DownloadSession session = this.FindSession(requestId);
+			if(session != null) session.Post(args);
 		}
 
 		#endregion
@@ -720,29 +802,17 @@
 		[ComVisible(false)]				
 		private void dl_Message(EventArgs<DlMessage> args)
 		{
-			lock(_raisedEventsSyncRoot)
-			{
-				Queue<EventArgs> q;
-				if(_raisedEvents.TryGetValue(args.EventData.RequestId, out q)) q.Enqueue(args);
-			}
+			this.PostDownloadEvent(args.EventData.RequestId, args);
 		}
 		[ComVisible(false)]				
 		private void dl_ProgressUpdated(EventArgs<DlProgressUpdated> args)
 		{
-			lock(_raisedEventsSyncRoot)
-			{
-				Queue<EventArgs> q;
-				if(_raisedEvents.TryGetValue(args.EventData.RequestId, out q)) q.Enqueue(args);
-			}
+			this.PostDownloadEvent(args.EventData.RequestId, args);
 		}
 		[ComVisible(false)]				
 		private void dl_Complete(EventArgs<DlDownloadCompleted> args)
 		{
-			lock(_raisedEventsSyncRoot)
-			{
-				Queue<EventArgs> q;
-				if(_raisedEvents.TryGetValue(args.EventData.RequestId, out q)) q.Enqueue(args);
-			}
+			this.PostDownloadEvent(args.EventData.RequestId, args);
 		}
 
 
